The only test of the selecter's search box runs on the database copied in by Ui, so its expected names and positions rest on that file's contents. None of the tests that write their own small database ever touch the search. A test is wanted that drives the search box and its arrow keys over a made-up database, where every name and position is fixed by the test itself.

Today the search box is exercised in one place only: the test that creates a plain `BombSelecter`, loads whatever the static database path points at, and checks that "Gold" and "willow" select certain names and that Down, page down and page up land on list indices 5, 6 and 0. Those indices and names are true only of the database Ui copies in, as the file's header comment warns. If that file gains or loses a line, the test breaks for reasons unrelated to the search. Meanwhile `Load` already lets a test write exactly the rows it wants, but the tests built on it check the parsed items and the messages, and send the search keys only to an empty list.

I want a case that joins the two: load three known rows through `Load`, then drive `findTextBox` and `findTextBox_KeyDown` on the selecter that loaded them. `Load` does not hand back the selecter, but the missing-database test already reaches the form through `list.FindForm()`, so I can do the same and cast it to `BombSelecter`. That leaves `Load`'s signature and the other callers alone. `Load` restores `Parameters.dataBase` before returning, which does not matter here because the search works on items already in the list.

The rows are Shells/Peony, Shells/Willow and Cakes/Fan with valid times, so the loader should report nothing, and I assert that `messages` is empty to be sure the list really holds three items in file order. Typing "WIL" in upper case should select `list.Items[1]`, the Willow row. The existing test shows that matching ignores case ("willow" finds "Willow 125 mm") and that a prefix is enough. Down should then select `list.Items[2]` (Fan). Up should return to `list.Items[1]`, a key the missing-database test sends but never checks against a real selection. Finally "nothing like it" should turn the box pink and clear the selection, as in the shipped-database test, but now independent of that file. As the other search test does, I show the form before typing and dispose it at the end.

Under the present file, a change to the search that broke case folding or Up would show up only through the shipped database's contents, and Up would not be checked at all. With the new case, "WIL" gives Willow at index 1, Down gives Fan at 2 and Up gives Willow at 1 again, whatever the copied database holds. I put the test after the existing ones, so the header comment's claim that the last test uses the database copied in by Ui becomes false. I reword it to name the search-and-sort test as the one relying on that file and to say the others write their own.

@@ -2,8 +2,9 @@
  * Feeds the selecter made-up database files and checks what it reports, what rows and groups it
  * builds, and how its search box, keys and column headers change the selection and order. Load
  * points the static database path at a file in the test folder only while one selecter loads, and
- * restores it afterwards even if loading throws. The last test uses the database copied in by Ui,
- * so its expected names and positions depend on that file.
+ * restores it afterwards even if loading throws. Only the test of the search keys and column sort
+ * uses the database copied in by Ui, so its expected names and positions depend on that file; the
+ * others write their own.
  */
 using System;
 using System.Collections.Generic;
@@ -132,5 +133,34 @@
             Assert.Equal("00:00:20.00", list.Items[0].SubItems[2].Text);
             s.Dispose();
         }
+
+        [Fact]
+        public void TheSearchBoxWorksOnAMadeUpDatabase()
+        {
+            ListView list;
+            List<string> messages = Load(
+                "Shells;Peony;00:00:02;00:00:03\n" +
+                "Shells;Willow;00:00:04;00:00:06\n" +
+                "Cakes;Fan;00:00:01;00:00:10\n", out list);
+            Assert.Empty(messages);
+            BombSelecter s = (BombSelecter)list.FindForm();
+            s.Show();
+            TextBox find = Ui.Get<TextBox>(s, "findTextBox");
+            Action<Keys> key = k => Ui.Call(s, "findTextBox_KeyDown", find, new KeyEventArgs(k));
+
+            // Typing selects the first name starting with the text, whatever its case.
+            find.Text = "WIL";
+            Assert.Equal(list.Items[1], list.SelectedItems[0]);
+            // Down and up each move the selection by one item.
+            key(Keys.Down);
+            Assert.Equal(list.Items[2], list.SelectedItems[0]);
+            key(Keys.Up);
+            Assert.Equal(list.Items[1], list.SelectedItems[0]);
+            // No match turns the box pink and clears the selection.
+            find.Text = "nothing like it";
+            Assert.Equal(System.Drawing.Color.Pink, find.BackColor);
+            Assert.Empty(list.SelectedItems);
+            s.Dispose();
+        }
     }
 }
